The test host can only wait for one event by number, and always for exactly ten seconds. There is no way to wait a shorter or longer time, to wait for an event picked by something other than its number, or to wait until an event has arrived several times, as repeated polling events do. Worse, a test that expects no event has nothing to wait with. It can only look at the list at once, which passes even if the event would have come a moment later. Tests need these waits with a chosen time, and a way to confirm that an event stays absent for a while.

Host collects every OnMessage event into the Events list under a lock, and tests read that list through WaitForEvent(int number). That method polls: it runs 200 times, takes the lock, searches for the first event whose Number matches, and sleeps 50 ms after each try. If nothing turns up it throws a TimeoutException with the text "no event " followed by the number. The ten seconds come only from that product of 200 and 50. The file's header comment describes the events simply as recorded "for the tests to await".

This serves a single kind of check: an event with this number arrives at least once within ten seconds. Other checks a provider test plausibly wants are harder to write. A polling variable raises the same event number again and again, and a test that wants to see it fire three times has to write its own loop over the list under the lock. A test that cares about the value or some other property of an event cannot say so. A test that knows an event should come within a fraction of a second still has to wait the full ten seconds when it fails.

The sharpest gap is the negative case. The EventDisable test, as far as I know of it, builds a host with @EventDisable=TRUE and then asserts that host.Events is empty straight away. That assertion runs at once, so it says nothing about events the provider would raise a little later. It also reads the list without the lock the handler uses. A helper that watches the list for a stated time and fails if a matching event appears turns that check into a real one. The test itself stays as it is; the helper only makes the stronger check possible.

I want all of these waits to share one polling loop. If each new method copied the 200-by-50 loop with its own numbers, the timing and the lock discipline would drift apart. So I add a private Poll(Func<bool> condition, TimeSpan timeout). It starts a Stopwatch and loops. It takes the lock on Events and runs the condition inside it, returning true as soon as the condition holds. It returns false once the elapsed time has reached the timeout. Otherwise it sleeps for a pause and goes round again. The lock is still held only while the condition runs, so the handler can still add events between tries, as the present comment promises.

Why a Stopwatch rather than keeping a count of tries? A count only matches wall time when the search itself takes no time. Once the condition may be a FindAll over a growing list, measured time is the honest bound. I could use DateTime.UtcNow instead and save an import, but Stopwatch is monotonic and is the usual tool for this. The import of System.Diagnostics is the only new using it needs.

The pause and the default sit next to the Events field. A private const PollMilliseconds of 50 keeps today's pause. A public static readonly DefaultWait of TimeSpan.FromSeconds(10) keeps today's total. TimeSpan cannot be a const, hence readonly. Making DefaultWait public lets a test pass "twice the usual" if it needs to, without repeating the number.

On top of Poll sit the public waits. WaitForEvent(int number) keeps its signature and its behaviour by passing DefaultWait on to a new WaitForEvent(int number, TimeSpan timeout). That overload waits for e.Number == number and throws TimeoutException("no event " + number) as before. A third overload, WaitForEvent(Predicate<CaoManagedProvMessageBase> match, TimeSpan timeout), serves conditions other than the number and throws "no matching event". Overloading on int against Predicate is unambiguous, since a lambda never converts to int. Existing calls such as host.WaitForEvent(1).Value still bind to the int overload, and every caller compiles as today.

WaitForEvents(int number, int count, TimeSpan timeout) collects the matches with FindAll inside the condition and succeeds once it has at least count of them. It returns the first count in arrival order, which is the order the handler appended them. On a timeout it says how many it saw, for example "only 2 of 3 events 1". That helps more than a bare "no event" when an event fires but too rarely.

AssertNoEvent(int number, TimeSpan within) inverts Poll. If the condition ever holds within the time, it fails through Assert.False with the text "unexpected event " plus the number. If the time passes, it returns quietly. Assert.False with a message is already part of xUnit, which the file imports for its assembly attribute. That keeps the failure an ordinary assertion failure rather than a stray exception type. It waits the whole period on success, which is the point. Callers choose a short period, and the name says plainly that it asserts.

Now a couple of concrete runs. Take WaitForEvent(1) on a host whose event 1 never comes. Today the loop checks 200 times, sleeps after each check, and throws TimeoutException("no event 1") after roughly ten seconds. With the new lines it passes through DefaultWait of ten seconds to Poll. Poll checks, sleeps 50 ms, and repeats until the Stopwatch shows at least ten seconds. It then gives false, and the same exception with the same text follows. If event 1 arrives after two seconds, both versions return it on the next try.

Second, take AssertNoEvent(1, TimeSpan.FromMilliseconds(500)) on a host that raises event 1 after 200 ms. Poll finds nothing at 0, 50, 100 and 150 ms or so. It finds the event on the try after it lands and returns true, and Assert.False fails with "unexpected event 1". The immediate Assert.Empty approach would have passed that same host.

There are edge cases to settle. A zero or negative timeout makes Poll check exactly once and then stop, because the elapsed time is already at or past it. That is a sensible "check now, under the lock", and it gives tests a safe way to inspect the list at once. A count of zero or less makes WaitForEvents succeed on the first try with an empty list, since any found count is at least that. Because Poll checks before comparing the time, a final check always happens after the last sleep, so an event arriving during the last pause is not missed. The predicate runs under the lock, so a test must not call back into the host from it. That holds for any sensible predicate over a message.

Only comments made false need mending. The summary on WaitForEvent(int) stays true, since it still waits ten seconds. The comment about 200 tries moves, reworded, into Poll, where the lock reasoning now lives. The file's header comment should say that events can be awaited by number, count or condition within a chosen time, or confirmed absent.

A test of these helpers should pin down several things. WaitForEvent(number) still times out with "no event " and the number. WaitForEvents returns events in arrival order and exactly count of them. AssertNoEvent fails when an event appears inside its window and passes when the window closes first. The EventDisable case is the natural first user of AssertNoEvent.

@@ -1,12 +1,14 @@
 /*
  * Plays the host's part: registers the provider, creates it by ProgId, connects with an option
- * string and records OnMessage events for the tests to await. A static constructor performs the
+ * string and records OnMessage events, which tests can await by number, by count or by condition
+ * within a chosen time, or confirm absent for a while. A static constructor performs the
  * registration once before any Host is made, and StartTests calls InvokeRegasm to undo and redo
  * it. The static helpers build uniquely named hubs, devices with a matching option string, and
  * self-signed pfx files.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -28,6 +30,12 @@
         public const string ProgId = "CaoProv.Microsoft.AzureIoT";
         public readonly CaoManagedProvController Controller;
         public readonly List<CaoManagedProvMessageBase> Events = new List<CaoManagedProvMessageBase>();
+
+        /// <summary>How long the waits last when no time is given.</summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>The pause between two searches of Events while waiting.</summary>
+        private const int PollMilliseconds = 50;
 
         static Host()
         {
@@ -70,24 +78,67 @@
         /// <summary>Waits up to ten seconds for an event with the number.</summary>
         public CaoManagedProvMessageBase WaitForEvent(int number)
         {
-            // 200 tries × 50 ms give the ten seconds; the lock is held only while searching, so
-            // the handler can add events between tries.
-            for (int i = 0; i < 200; i++)
+            return WaitForEvent(number, DefaultWait);
+        }
+
+        /// <summary>Waits up to the given time for an event with the number.</summary>
+        public CaoManagedProvMessageBase WaitForEvent(int number, TimeSpan timeout)
+        {
+            CaoManagedProvMessageBase found = null;
+            if (Poll(() => (found = Events.Find(e => e.Number == number)) != null, timeout)) return found;
+            throw new TimeoutException("no event " + number);
+        }
+
+        /// <summary>Waits up to the given time for the first event that the condition accepts.</summary>
+        public CaoManagedProvMessageBase WaitForEvent(Predicate<CaoManagedProvMessageBase> match, TimeSpan timeout)
+        {
+            CaoManagedProvMessageBase found = null;
+            if (Poll(() => (found = Events.Find(match)) != null, timeout)) return found;
+            throw new TimeoutException("no matching event");
+        }
+
+        /// <summary>Waits up to the given time until the number has arrived count times; returns those events in arrival order.</summary>
+        public List<CaoManagedProvMessageBase> WaitForEvents(int number, int count, TimeSpan timeout)
+        {
+            List<CaoManagedProvMessageBase> found = new List<CaoManagedProvMessageBase>();
+            if (Poll(() => (found = Events.FindAll(e => e.Number == number)).Count >= count, timeout))
             {
-                lock (Events)
-                {
-                    CaoManagedProvMessageBase found = Events.Find(e => e.Number == number);
-                    if (found != null) return found;
-                }
-                Thread.Sleep(50);
+                return found.GetRange(0, Math.Max(count, 0));
             }
-            throw new TimeoutException("no event " + number);
+            throw new TimeoutException("only " + found.Count + " of " + count + " events " + number);
+        }
+
+        /// <summary>Watches the events for the given time and fails if one with the number appears.</summary>
+        public void AssertNoEvent(int number, TimeSpan within)
+        {
+            bool seen = Poll(() => Events.Exists(e => e.Number == number), within);
+            Assert.False(seen, "unexpected event " + number);
         }
 
         public void Dispose()
         {
             Controller.Disconnect();
             Controller.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the condition under the lock until it holds or the time has passed; a zero or
+        /// negative time checks once.
+        /// </summary>
+        private bool Poll(Func<bool> condition, TimeSpan timeout)
+        {
+            // The lock is held only while the condition runs, so the handler can add events
+            // between tries; the last check comes after the last pause, so nothing is missed.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (Events)
+                {
+                    if (condition()) return true;
+                }
+                if (watch.Elapsed >= timeout) return false;
+                Thread.Sleep(PollMilliseconds);
+            }
         }
 
         public static IoTHub NewHub()
